The throw slot in the hero list lives in the same thumbnail list as the heroes and carries a placeholder hero, so it is handled like a hero everywhere. Selectable modes can grey it out (level-up and evolve most likely do), multi-select can number it and count it against the limit, and its placeholder SQ can be confused with a real hero's SQ when selections are matched. The throw slot should always be tappable and always sit in the first cell. Its taps should still reach the caller, but it should never take part in the selection.

Today ShowHeroList inserts mObj_ThrowThumbnail at index 0 of mThumbnailObjectList when isUseThrow is set. From then on that thumbnail is just another entry in the list. SetThumbnailPosition_All places entries by list index, so the throw slot lands in the first grid cell. SetHeroList, ShowHeroList and DeleteAllHeroThumbnail each check whether index 0 is the throw thumbnail and shift or skip by one when it is. That is workable for layout, but every other loop over the list also sees the throw thumbnail and its placeholder hero, mThrowHero, built in Awake with SQ 1 and ID "empty".

The placeholder passes straight through SetSelectableMode's rules. In level-up mode a thumbnail is disabled when m_nLV equals m_nMaxLV. Awake never sets either field on mThrowHero, so unless HeroClass fills them itself they probably hold equal defaults and the throw slot is greyed out. Evolution mode disables any hero whose m_nEvolutionSQ is 0, which the placeholder very probably is. In the default branch, a reserved party hero or a base hero with SQ 1 would also disable it. The throw slot is exactly the thing a player needs in those screens, so being blocked there is wrong.

Selection is the second problem. CallReceive_SelectHeroObject forwards the tapped hero to the callback. Outside "single" mode it then toggles that hero in the numbered selection by comparing m_nMyHeroSQ. With a limit of 3 and nothing selected, tapping the throw slot adds the placeholder with number 1, and it now counts against the limit. If a real hero with SQ 1 is already selected, tapping the throw slot deselects that hero instead. RefreshSelect_All has the same flaw after a sort: it walks mThumbnailObjectList from index 0 and takes the first SQ match. A selected real hero with SQ 1 can therefore be numbered on the throw thumbnail rather than on its own.

There is also a small ordering wrinkle. ShowHeroList calls SetHeroList before it inserts or removes the throw thumbnail, so SetHeroList decides slot offsets from the state the previous call left behind. The insert then shifts everything by one afterwards. The layout works out in the end, but only because the offset logic is repeated and corrected in several places. The insert branch also reads mThumbnailObjectList[0] without checking the count.

The cure I want is to take the throw thumbnail out of mThumbnailObjectList for good. That list then holds hero thumbnails only, index i is hero slot i, and the "is index 0 the throw thumbnail" checks disappear. A new private bool, mIsUseThrow, records whether the throw slot is shown. ShowHeroList sets it from isUseThrow before calling SetHeroList, so the rebuild sees the current choice rather than the previous one. DeleteAllHeroThumbnail clears it.

Layout moves into SetThumbnailPosition_All. When mIsUseThrow is set, the throw thumbnail goes to GetPos(0) and hero i goes to GetPos(i + 1). Otherwise the throw thumbnail is parked at (750, 0, 0), the same spot ShowHeroList used to park it, and hero i goes to GetPos(i). Take the usual case of an inventory limit of 30 with 25 heroes and the throw slot on. Before, the list grew to 31 entries, with the throw in cell 0, heroes in cells 1 to 25 and empties in cells 26 to 30. Afterwards the pool is 30 hero thumbnails plus the separate throw thumbnail, with the throw in cell 0, heroes in cells 1 to 25 and empties in cells 26 to 30. The screen looks the same.

SetHeroList no longer adds one to the count for the throw slot. The pool is at least m_nMaxHeroInven hero thumbnails, or the hero count if that is larger. With 31 heroes and a limit of 30 it grows to 31 whether or not the throw slot is shown, where it used to reach 32 with the throw inside the list. The hold-count label is untouched.

RefreshHeroInfo_All is public, so I keep its signature. Hero slots now start at 0 with no offset, and the deactivation loop past m_nMaxHeroInven runs to the end of the list. The isthrow parameter keeps a role: when it is true, the throw thumbnail is given mThrowHero again through SettingHeroInfo, the same call ShowHeroList made when inserting it. SetHeroList passes mIsUseThrow, so ClickSort's rebuild and PageManager's direct SetHeroList calls behave consistently. Any outside caller that passed isthrow to mean "the list starts with the throw" still gets correct hero slots, because the offset no longer exists.

In ShowHeroList, the whole insert and remove block shrinks to hiding the throw thumbnail when it is not used. The placeholder is applied through SetHeroList, and the parking or positioning happens in SetThumbnailPosition_All a few lines later. Hiding on every unused call, rather than only when it had just been removed, is harmless and keeps a stale throw slot from lingering. The unchecked read of index 0 goes away with the block.

SetSelectableMode then only ever loops over heroes, so none of its rules can reach the placeholder. I also set the throw thumbnail selectable at the top, next to the loop that resets every hero thumbnail. The throw slot stays tappable in every mode regardless of what was done to it before.

In CallReceive_SelectHeroObject I keep the callback exactly as it is: the hero read from the tapped thumbnail is sent first. Then I return early when the tapped thumbnail is the throw thumbnail. So the placeholder still reaches the caller in every mode, but the multi-select branch never sees it. It gets no number, does not count toward mSelectLimitCount, and cannot deselect a real hero that happens to share SQ 1. RefreshSelect_All needs no change, because the throw thumbnail is simply no longer in the list it scans.

DeleteAllHeroThumbnail used to remove the throw thumbnail from the list so it would survive, but left it active at its old position. A following SetHeroList then laid heroes out from slot 0 underneath it. Now it clears mIsUseThrow and deactivates the throw thumbnail before destroying the hero thumbnails. A caller that deletes and rebuilds gets a grid without a stray throw slot until ShowHeroList asks for one again. That is a visible difference, and it is the intended one.

I considered a smaller fix: leave the throw thumbnail in the list and add "skip index 0 if it is the throw" guards to SetSelectableMode, RefreshSelect_All and the selection code. That would add a fourth, fifth and sixth copy of the index-0 check, which is the awkwardness the file already suffers from. It would also still leave the SetHeroList ordering quirk in place. Keeping the thumbnail out of the list fixes every loop at once.

The comments that describe index 0 holding the throw thumbnail need rewriting: the class header, the field notes on mObj_ThrowThumbnail and mThumbnailObjectList, and the notes in SetHeroList, SetThumbnailPosition_All and DeleteAllHeroThumbnail.

A test should pin several things down. With the throw slot on and mode 100 or 110, the throw thumbnail stays selectable. In multi mode with limit 2, tapping the throw slot and then two heroes leaves the heroes numbered 1 and 2, and the callback has been called three times. A selected real hero with SQ 1 keeps its number after ClickSort. Toggling isUseThrow between two ShowHeroList calls puts hero i in cell i + 1 and then cell i. Finally, DeleteAllHeroThumbnail leaves the throw thumbnail inactive and not destroyed.

@@ -1,12 +1,13 @@
 /*
  * Shows the player's heroes as a scrollable grid of thumbnails and reports taps back to a caller.
  * ShowHeroList fetches the sorted inventory and creates or reuses thumbnails through SetHeroList.
- * It can put a special throw thumbnail at index 0 of mThumbnailObjectList, then lays out the grid
- * and clears the selection; SetSelectableMode then disables thumbnails the current mode forbids. A
- * tap arrives as CallReceive_SelectHeroObject, which sends the hero to the stored callback and,
- * outside "single" mode, toggles it in the numbered selection. Several methods check whether index
- * 0 is the throw thumbnail and shift hero slots by one when it is, and ClickSort cycles the shared
- * sort type, rebuilds the grid and restores selection and selectable mode.
+ * It can show a special throw thumbnail in the first grid cell, kept outside mThumbnailObjectList,
+ * then lays out the grid and clears the selection; SetSelectableMode then disables hero thumbnails
+ * the current mode forbids. A tap arrives as CallReceive_SelectHeroObject, which sends the hero to
+ * the stored callback and, outside "single" mode, toggles it in the numbered selection; a tap on
+ * the throw thumbnail is only forwarded. Hero thumbnails move one cell along when the throw
+ * thumbnail is shown, and ClickSort cycles the shared sort type, rebuilds the grid and restores
+ * selection and selectable mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,16 @@
     public GameObject mParent_ThumbnailList;
     public Obj_CharThumbnail mCharThumbnail_prefab;
     /// <summary>
-    /// Scene thumbnail that ShowHeroList inserts at index 0 of mThumbnailObjectList when asked to;
-    /// it is reused between calls and DeleteAllHeroThumbnail takes it out of the list before
-    /// destroying the rest.
+    /// Scene thumbnail shown in the first grid cell when ShowHeroList is asked for it. It is kept
+    /// apart from mThumbnailObjectList, so selectable modes, selection numbers and the select
+    /// limit never apply to it, and DeleteAllHeroThumbnail only hides it.
     /// </summary>
     public Obj_CharThumbnail mObj_ThrowThumbnail;
+    /// <summary>
+    /// Whether the throw thumbnail takes the first grid cell; hero thumbnails then start one cell
+    /// later. Set by ShowHeroList and cleared by DeleteAllHeroThumbnail.
+    /// </summary>
+    private bool mIsUseThrow = false;
     /// <summary>
     /// Placeholder hero built in Awake and shown on the throw thumbnail.
     /// </summary>
@@ -66,7 +72,7 @@
     /// </summary>
     private System.Collections.Generic.List<Obj_CharThumbnail> mSelectHeroThumbnailList;		// 선택된 HeroObject 리스트
     /// <summary>
-    /// Index 0 may hold mObj_ThrowThumbnail; hero slots then start at index 1.
+    /// Hero thumbnails only: index i is hero slot i. mObj_ThrowThumbnail is never in this list.
     /// </summary>
     private System.Collections.Generic.List<Obj_CharThumbnail> mThumbnailObjectList;			// 생성된 HeroObject 리스트
 	private System.Collections.Generic.List<HeroClass> mSelectHeroList;									// 선택된 히어로 리스트
@@ -128,11 +134,22 @@
     private void SetThumbnailPosition_All(string mode, bool isusehelp)
     {
         Debug.Log("thumblist count : " + mThumbnailObjectList.Count);
-        // Every entry is placed by its list index, so the throw thumbnail, when present, takes the
-        // first grid cell.
+        // The throw thumbnail, when shown, takes the first grid cell and the heroes follow it;
+        // otherwise it stays parked to the side and heroes start at the first cell.
+        int heroFirstCell = 0;
+        if (mIsUseThrow)
+        {
+            mObj_ThrowThumbnail.gameObject.transform.localPosition = GetPos(0, mode, isusehelp);
+            heroFirstCell = 1;
+        }
+        else
+        {
+            mObj_ThrowThumbnail.gameObject.transform.localPosition = new Vector3(750.0f, 0, 0);
+        }
+
         for (int i = 0; i < mThumbnailObjectList.Count; i++)
         {
-            mThumbnailObjectList[i].gameObject.transform.localPosition = GetPos(i, mode, isusehelp);
+            mThumbnailObjectList[i].gameObject.transform.localPosition = GetPos(heroFirstCell + i, mode, isusehelp);
         }
     }
 
@@ -202,8 +219,9 @@
     {
         // 히어로 인벤토리 Collection 을 배열화
         System.Collections.ArrayList herolist = InventoryManager.instance.GetHeroList_Sort();
-        // SetHeroList runs before the throw thumbnail is added or removed, so it sees the state
-        // left by the previous call when deciding whether slot 0 is taken.
+        // The throw choice is stored before SetHeroList so the throw thumbnail gets its
+        // placeholder hero together with the hero slots.
+        mIsUseThrow = isUseThrow;
         SetHeroList(herolist);
         
         // 응답 받을 함수, 파라메타
@@ -212,26 +230,11 @@
 
 		mListMode			= listmode;
 
-		// The throw thumbnail is parked to the side first; SetThumbnailPosition_All moves it to
-		// its grid cell if it stays in the list.
-		mObj_ThrowThumbnail.gameObject.transform.localPosition = new Vector3(750.0f, 0, 0);
-		if (isUseThrow)
+		// The throw thumbnail never enters mThumbnailObjectList; SetThumbnailPosition_All puts it
+		// in the first grid cell or parks it to the side, and an unused one is hidden.
+		if (mIsUseThrow == false)
 		{
-			// Index 0 is read without a count check, so the list must already hold thumbnails;
-			// comparing against the throw thumbnail stops repeated calls from inserting it twice.
-			if (mThumbnailObjectList[0].Equals(mObj_ThrowThumbnail) == false)
-			{
-				mObj_ThrowThumbnail.SettingHeroInfo(mThrowHero, false);
-				mThumbnailObjectList.Insert(0, mObj_ThrowThumbnail);
-			}
-		}
-		else
-		{
-			if (mThumbnailObjectList.Count > 0 && mThumbnailObjectList[0].Equals(mObj_ThrowThumbnail) == true)
-			{
-				mThumbnailObjectList.RemoveAt(0);
-                mObj_ThrowThumbnail.gameObject.SetActiveRecursively(false);
-			}
+			mObj_ThrowThumbnail.gameObject.SetActiveRecursively(false);
 		}
 
         mIsUseHelp = isUseHelp;
@@ -257,8 +260,10 @@
 
 	public void SetSelectableMode( int mode , long baseheroMSQ )
 	{
-		// All thumbnails are made selectable first so restrictions from a previous mode do not
-		// carry over.
+		// All hero thumbnails are made selectable first so restrictions from a previous mode do
+		// not carry over. The throw thumbnail is outside the list, so no mode below can disable
+		// it, and it is kept selectable here.
+		mObj_ThrowThumbnail.SetSelectable(true);
 		for (int i = 0; i < mThumbnailObjectList.Count; i++)
 		{
 			mThumbnailObjectList[i].SetSelectable(true);
@@ -452,10 +457,10 @@
 
     public void DeleteAllHeroThumbnail()
     {
-        // The throw thumbnail is taken out first so it is not destroyed; every other thumbnail is
-        // destroyed and the list emptied.
-        if (mThumbnailObjectList.Count > 0 && mThumbnailObjectList[0].Equals(mObj_ThrowThumbnail) == true)
-            mThumbnailObjectList.RemoveAt(0);
+        // The throw thumbnail is not in the list, so it survives; it is hidden and dropped from
+        // the layout, and every hero thumbnail is destroyed and the list emptied.
+        mIsUseThrow = false;
+        mObj_ThrowThumbnail.gameObject.SetActiveRecursively(false);
 
         for (int i = 0; i < mThumbnailObjectList.Count; i++)
         {
@@ -467,18 +472,10 @@
     // 히어로의 총 리스트 처리
     public void SetHeroList(System.Collections.ArrayList herolist)
     {
-        // A throw thumbnail left at index 0 by an earlier ShowHeroList call reserves one extra
-        // slot.
-        bool isthrow = false;
-        if (mThumbnailObjectList.Count > 0 && mThumbnailObjectList[0].Equals(mObj_ThrowThumbnail) == true)
-            isthrow = true;
-
+        // The pool holds hero thumbnails only, at least m_nMaxHeroInven of them: with a limit of
+        // 30 and 25 heroes it grows to 30, and with 31 heroes it grows to 31 whether or not the
+        // throw thumbnail is shown.
         int thumbcount = herolist.Count;
-        if (isthrow)
-            thumbcount++;
-        
-        // The pool holds at least m_nMaxHeroInven thumbnails: with a limit of 30 and 25 heroes it
-        // grows to 30, and with 31 heroes plus the throw slot it grows to 32.
         if (CMData.instance.mPlayerInfo.m_nMaxHeroInven < thumbcount)
             CreateHeroThumbnail(thumbcount);              // 개수 확인하고
         else
@@ -487,7 +484,7 @@
         // Shows "<caption> : now/max" from the inventory's held count and the player's inventory
         // limit.
         mlb_HoldHeroInfoTxt.SetText_String(CMData.instance.GetText(90038) + " : " + InventoryManager.instance.mHoldHeroListCount_Now + "/" + CMData.instance.mPlayerInfo.m_nMaxHeroInven);
-        RefreshHeroInfo_All(herolist, isthrow);        // 썸네일별 히어로 정보 셋팅
+        RefreshHeroInfo_All(herolist, mIsUseThrow);        // 썸네일별 히어로 정보 셋팅
     }
 
     // 선택된 히어로 초기화
@@ -515,15 +512,17 @@
 
     public void RefreshHeroInfo_All(System.Collections.ArrayList herolist, bool isthrow)
     {
-        // Hero slots start after the throw thumbnail when it is present.
-        int thumbnailfirstPos = 0;
+        // Hero thumbnails map one to one onto the hero list; isthrow only decides whether the
+        // throw thumbnail is given its placeholder hero again.
         if (isthrow)
-            thumbnailfirstPos++;
+        {
+            mObj_ThrowThumbnail.SettingHeroInfo(mThrowHero, false);
+        }
 
         for (int i = 0; i < herolist.Count; i++)
         {
-            mThumbnailObjectList[thumbnailfirstPos + i].SettingHeroInfo((HeroClass)herolist[i], false);
-            mThumbnailObjectList[thumbnailfirstPos + i].SetSendMessageFunction(this.gameObject, "CallReceive_SelectHeroObject", null);
+            mThumbnailObjectList[i].SettingHeroInfo((HeroClass)herolist[i], false);
+            mThumbnailObjectList[i].SetSendMessageFunction(this.gameObject, "CallReceive_SelectHeroObject", null);
         }
         // Only when the heroes fit the limit: slots between the hero count and m_nMaxHeroInven get
         // a null hero, and thumbnails past the limit are deactivated.
@@ -531,15 +530,15 @@
         {
             for (int i = herolist.Count; i < CMData.instance.mPlayerInfo.m_nMaxHeroInven; i++)
             {
-                mThumbnailObjectList[thumbnailfirstPos + i].SettingHeroInfo(null, false);
-                mThumbnailObjectList[thumbnailfirstPos + i].SetSendMessageFunction(this.gameObject, "CallReceive_SelectHeroObject", null);
+                mThumbnailObjectList[i].SettingHeroInfo(null, false);
+                mThumbnailObjectList[i].SetSendMessageFunction(this.gameObject, "CallReceive_SelectHeroObject", null);
             }
 
             if (CMData.instance.mPlayerInfo.m_nMaxHeroInven < mThumbnailObjectList.Count)
             {
-                for (int i = CMData.instance.mPlayerInfo.m_nMaxHeroInven; i < mThumbnailObjectList.Count-thumbnailfirstPos; i++)
+                for (int i = CMData.instance.mPlayerInfo.m_nMaxHeroInven; i < mThumbnailObjectList.Count; i++)
                 {
-                    mThumbnailObjectList[thumbnailfirstPos + i].gameObject.SetActiveRecursively(false);
+                    mThumbnailObjectList[i].gameObject.SetActiveRecursively(false);
                 }
             }
         }
@@ -583,6 +582,10 @@
             // The callback receives the hero before the selection changes, even when the selection
             // is already full.
             mFunctionTarget.SendMessage(mFunctionName, hero);
+            // The throw thumbnail is only forwarded; it is never numbered, never counted against
+            // the limit and never matched against selected heroes by SQ.
+            if (nObj.Equals(mObj_ThrowThumbnail) == true)
+                return;
             // 단일일 경우는 선택 표시(숫자)하지 않는다
 			if (mListMode == "single")
 				return;
